Outside the configured work hours, the main window gives no sign that a new lesson has arrived. The lesson only appears in the list once work hours begin and it is queued, so an operator cannot tell a lesson held for later from one that was never found.

Please list such lessons as waiting (等待上传) while the upload period is closed, without starting their upload early. When work hours begin, the same row should change to 处理中. If a waiting lesson is no longer in the data folder, its row should go away. An earlier upload that finishes must not mark a waiting row as uploaded.

The polling loop is the only place that can notice a new lesson while the window is open, and its own comment says that outside work hours the loop only sleeps. A row is created for a new lesson by the `AddItem(lessionName, lessionId, "process")` call, which comes right after `executingSync.Set()`. Visibility is therefore tied to queueing: a lesson that is not queued yet has no row at all.

Take a work period of 08:00 to 17:00 and a lesson that arrives at 18:00 with the marker line `123;Math;Grade3;08:00`. Under the present lines the loop sleeps for 1000 milliseconds, wakes, and sleeps again, and the list shows nothing until the next morning. Then a row "MathGrade3" with ID "123" turns up as 处理中. Under the new lines the first pass after 18:00 adds that row as 等待上传, and in the morning the same row changes to 处理中.

The upload rule itself must not move. I leave the in-hours branch to do the queueing, and give the out-of-hours case an `else` branch that only lists. `ListWaitingLessions` never touches `LessionDataDir`, never sets `executingSync`, and never renames or deletes the marker. Because the marker stays where it is, the normal pass should find the lesson exactly as it does today once the period opens.

One alternative is to drop the outer work-hours condition and test the time inside the directory loop, so that a single loop both lists and queues. That would re-indent the whole queueing block and mix two different jobs in it. A separate method repeats the directory enumeration, but the block that starts uploads stays as it is, and I think that is the better trade.

The next question is how to find the waiting row again in the morning. Searching by `Tag` is tempting, because the progress handler already does that. However, the handler's own comment says that a lesson can be listed more than once, so an ID does not identify one row. The lesson directory does, so I keep a dictionary from directory to `ListViewItem`. For that, `AddItem` has to return the row it creates. It is private, and a call that ignores the return value still compiles.

The dictionary has a second benefit. A directory that is already in it is skipped before its marker is read, so a lesson that waits all night is read once rather than once per second. A marker with fewer than four fields is not stored, so it is tried again on the next pass. This matters if the marker is seen while it is still being written.

Reading at night also brings a new risk, because the loop may now open a marker within a second of its creation. If `ReadLessionInfo` throws at that moment, the exception would end the background task, and nothing would be picked up in the morning either. I therefore catch a failure of that read, log its message through `Logger.Instance.Error`, and go on to the next directory. The `AddItem` call stays outside the `try`, so a failed `Invoke` is not hidden as a read error.

When the period opens, `ShowProcessing` replaces the direct `AddItem` call. If the directory has no waiting row, it calls `AddItem` with the same arguments as before, so a lesson that arrives during work hours looks the same as today. If there is a waiting row, that row is updated in place and keeps its position. I refresh the name, the ID and the `Tag` together with the status, because the marker may have been rewritten while the lesson waited, and the progress handler matches on `Tag`.

Waiting rows can also go stale. Someone may delete the lesson directory or its marker overnight, or the data root may be changed in the settings. `DropStaleWaitingLessions` runs on every pass, inside and outside work hours, and removes a waiting row if its marker is gone or if its directory is not directly under the current `CachRootDir`. It loops over a copy of the keys, since removing from a dictionary during enumeration throws. A lesson that has just been queued is already out of the dictionary by then, so its row is safe.

The progress handler needs care as well. It sets 上传完成 on every row whose `Tag` equals `e.LessionID`. Suppose lesson "123" is still uploading when the period closes, and the same lesson is then submitted again. The list now holds one 处理中 row and one 等待上传 row with the same ID. With the present condition, the end of the first upload would mark both as uploaded, which is false for the second. The extra check on `WaitingText` leaves the waiting row alone.

That check has one consequence for ordering. The worker is woken before the row changes, so a very fast upload could report completion while the row still says 等待上传. The handler would skip it, and the row would then become 处理中 and stay there. The present order has the same gap: the event can arrive before `AddItem` has created the row, and the row then also stays at 处理中. I do not widen that gap, and closing it is a separate matter.

On threading, all three new methods are called only from the polling loop, so the dictionary belongs to one thread and needs no lock. Each change to a row that is in the list goes through `Invoke`, as the existing code does. In `AddItem` I create the `ListViewItem` before the `Invoke` so that it can be returned. It is not a control and has no window handle, so creating it on the polling thread is harmless, and it is still filled and added on the UI thread.

Some comments stop being true and have to change with the code. The poll interval comment says the loop only sleeps outside work hours, the `AddItem` summary names only two statuses, and the handler's summary says every matching row is updated. The status text is a constant because `AddItem` and the handler must agree on it. The existing 处理中 and 上传完成 texts stay literals, as they are.

A test should pin down the transitions with a temporary data root. Outside the period, a marker with four fields should give one 等待上传 row, an empty queue and an untouched marker, and a second pass should add no second row. Opening the period should leave one row at 处理中 and one queued lesson. Deleting the marker while waiting should remove the row, and a progress event for the same ID should change a 处理中 row but not a waiting one.

@@ -5,9 +5,11 @@
  * The loop checks the service once and then polls every second for new lessons. Queued lessons go
  * into Config.Instance.LessionDataDir, and executingSync is set to wake the worker. The worker's
  * OnProgressUpdating event later flips a row to uploaded, matched by the lesson ID stored in the
- * row's Tag.
+ * row's Tag. Outside work hours the loop only lists new lessons as waiting; they are queued, and
+ * their rows switched to in progress, when the work hours begin.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TraceBoard.Models.CloudProxy;
@@ -23,6 +25,13 @@
 {
     public partial class FrmMain : Form
     {
+        // Status text of a lesson that was found outside work hours and is not queued yet.
+        private const string WaitingText = "等待上传";
+
+        // Rows of waiting lessons, keyed by lesson directory. Only the polling loop uses this
+        // dictionary, so it needs no lock; the rows themselves are changed through Invoke.
+        private readonly Dictionary<string, ListViewItem> waitingItems = new Dictionary<string, ListViewItem>();
+
         /// <summary>
         /// Parameterless start: Config.Instance.ShowForm alone decides whether the window is shown.
         /// </summary>
@@ -252,30 +261,121 @@
                                     });
                                     //告诉工作线程来处理数据
                                     ClassroomFacade.Instance.Cloud.executingSync.Set();
-                                    AddItem(lessionName, lessionId, "process");
+                                    ShowProcessing(item, lessionName, lessionId);
                                 }
                             }
                         }
                     }
                 }
-                // One-second poll interval; it also runs outside work hours, when the loop only
-                // sleeps.
+                else
+                {
+                    //非工作时段只显示，不上传
+                    ListWaitingLessions();
+                }
+                DropStaleWaitingLessions();
+                // One-second poll interval, both inside and outside work hours.
                 Thread.Sleep(1000);
             }
 
         }
+
+        /// <summary>
+        /// Lists every lesson directory that has the LessionFileW marker as waiting. Nothing is
+        /// queued and the marker stays in place, so ReadingData still finds the lesson when the
+        /// work hours begin.
+        /// </summary>
+        private void ListWaitingLessions()
+        {
+            var cachRootDir = Config.Instance.CachRootDir;
+            if (!Directory.Exists(cachRootDir))
+                return;
+            var lessionDirs = Directory.EnumerateDirectories(cachRootDir, "D-*", SearchOption.TopDirectoryOnly);
+            foreach (var item in lessionDirs)
+            {
+                // A directory that is already listed is not read again on later passes.
+                if (waitingItems.ContainsKey(item))
+                    continue;
+                string waitfile = Path.Combine(item, Config.Instance.LessionFileW);
+                if (!File.Exists(waitfile))
+                    continue;
+
+                string[] arrlines;
+                try
+                {
+                    arrlines = Config.Instance.ReadLessionInfo(waitfile).Split(';');
+                }
+                catch (Exception ex)
+                {
+                    // The marker may still be being written; the next pass tries again.
+                    Logger.Instance.Error(ex.Message);
+                    continue;
+                }
+                if (arrlines.Length >= 4)
+                {
+                    waitingItems.Add(item, AddItem(arrlines[1] + arrlines[2], arrlines[0], "waiting"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of waiting lessons that can no longer be picked up: the marker is gone,
+        /// or the data root now points to another folder.
+        /// </summary>
+        private void DropStaleWaitingLessions()
+        {
+            var cachRootDir = Config.Instance.CachRootDir;
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var dir in new List<string>(waitingItems.Keys))
+            {
+                bool underRoot = Path.Combine(cachRootDir, Path.GetFileName(dir)) == dir;
+                if (underRoot && File.Exists(Path.Combine(dir, Config.Instance.LessionFileW)))
+                    continue;
+
+                ListViewItem row = waitingItems[dir];
+                waitingItems.Remove(dir);
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    lsvLessionInfo.Items.Remove(row);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Shows a queued lesson as in progress. A lesson that was waiting keeps its row; any other
+        /// lesson gets a new one.
+        /// </summary>
+        private void ShowProcessing(string lessionDir, string name, string lessionid)
+        {
+            ListViewItem row;
+            if (!waitingItems.TryGetValue(lessionDir, out row))
+            {
+                AddItem(name, lessionid, "process");
+                return;
+            }
+
+            waitingItems.Remove(lessionDir);
+            this.Invoke(new MethodInvoker(() =>
+            {
+                // The marker may have been rewritten while the lesson waited, so name and ID are
+                // refreshed together with the status.
+                row.Text = name;
+                row.SubItems[1].Text = lessionid;
+                row.SubItems[2].Text = "处理中";
+                row.Tag = lessionid;
+            }));
+        }
         #endregion
 
         /// <summary>
         /// Adds one row through Invoke, so it can be called from the UI thread or the polling
-        /// thread. Columns are name, lesson ID, then status text. Any status other than "complete"
-        /// or "process" leaves the status cell empty.
-        /// </summary>
-        private void AddItem(string name, string lessionid, string status)
-        {
+        /// thread. Columns are name, lesson ID, then status text. Any status other than "complete",
+        /// "process" or "waiting" leaves the status cell empty. Returns the new row.
+        /// </summary>
+        private ListViewItem AddItem(string name, string lessionid, string status)
+        {
+            ListViewItem item = new ListViewItem();
             this.Invoke(new MethodInvoker(() =>
             {
-                ListViewItem item = new ListViewItem();
                 item.Text = name;
                 item.SubItems.Add(lessionid);
                 if (status == "complete")
@@ -285,6 +385,10 @@
                 else if (status == "process")
                 {
                     item.SubItems.Add("处理中");
+                }
+                else if (status == "waiting")
+                {
+                    item.SubItems.Add(WaitingText);
                 }
                 else
                 {
@@ -296,6 +400,7 @@
                 item.Tag = lessionid;
                 lsvLessionInfo.Items.Add(item);
             }));
+            return item;
         }
 
         private void tsmRootDir_Click(object sender, EventArgs e)
@@ -323,7 +428,8 @@
 
         /// <summary>
         /// Raised by the cloud worker, so the UI change goes through Invoke. Every row whose Tag
-        /// equals e.LessionID is marked uploaded. A lesson listed more than once has all its rows
+        /// equals e.LessionID is marked uploaded, except a waiting row: that one stands for a new
+        /// submission that is not queued yet. A lesson listed more than once has all its other rows
         /// updated. SubItems[2] is the status column added third in AddItem.
         /// </summary>
         private void _messagePool_OnProgressUpdating(object sender, EventProgressDataArg e)
@@ -332,7 +438,7 @@
             {
                 foreach (ListViewItem item in lsvLessionInfo.Items)
                 {
-                    if (item.Tag.ToString() == e.LessionID)
+                    if (item.Tag.ToString() == e.LessionID && item.SubItems[2].Text != WaitingText)
                     {
                         item.SubItems[2].Text = "上传完成";
                     }
